Enemy targeting in combat is fragile and ignores the player's intent. If attack is chosen when no enemy stands next to the player, the start-of-selection search runs past the four slots and throws, after the confirm panel has already replaced the fight panel. Cycling with W/S loops forever if every slot is empty, and a selected enemy that disappears breaks the cursor. The selection also always starts at the topmost enemy, not the one the player walked into. Make targeting safe in all these cases, start on the bumped enemy, and let the arrow keys pick an enemy by its direction.

Today the enemy-selection mode rests on an assumption that nothing enforces: at least one of the four nearEnemies slots holds an enemy. The comment above the W handler says so outright ("The inner loop needs at least one filled slot"). attack relies on it most heavily. It calls getEnemies, turns the confirm panel on and the fight panel off, sets enemyIndex to 0, and then runs `while (nearEnemies[enemyIndex] == null) enemyIndex++;` with no upper bound. If all four slots are null, enemyIndex reaches 4 and the array access throws an IndexOutOfRangeException. By that point the panels have already been swapped, so the player sees the confirm panel with no cursor, and enemySelect is never set.

The W and S handlers in Update have the same weakness. Each one steps the index, wraps it between 0 and 3, and then loops while the slot is null. With four empty slots that loop never ends and the frame hangs. Right after those handlers, the cursor line reads nearEnemies[enemyIndex].transform.position with no check. If the selected enemy is destroyed while the player is choosing, Unity's overloaded equality treats the slot as null, and this line fails every frame. I expect that to be rare, since turns do not fire during selection, but nothing rules it out.

The second problem is intent. Go opens the fight panel when the player walks into an enemy, but it records nothing about which direction that was. attack then rescans and always starts at the first filled slot in the order up, right, down, left. Take a player with an enemy above and another to the left who presses A and bumps the left one. getEnemies gives [E, null, null, E], the cursor starts on slot 0 above, and the player has to press W to reach the enemy they actually walked into. The only ways to move the cursor are W and S, which cycle in an order unrelated to where the enemies stand.

My plan has two parts. The first is a single bounded stepping routine, stepSelection(step), that both keys and every other index search go through. It starts from enemyIndex and tries at most four positions with (next + step + 4) % 4. On the first filled slot it sets enemyIndex and returns true. If all four slots are empty it returns false and leaves enemyIndex as it was. With one enemy, four steps land back on that enemy, so the call still succeeds. For the [null, E, null, E] example at index 1, W visits 0 (empty) and then 3, and S visits 2 (empty) and then 3. Both land on 3, so the old W behaviour is unchanged. I also use the same routine to find the first filled slot in attack: set enemyIndex to 3 and step once by +1, which checks 0, 1, 2 and 3 in that order. That is exactly the old up, right, down, left search, but it now ends.

The second part tracks the bumped direction. I add a private bumpedSlot, initialised to -1, and set it in Go's enemy branch from the step direction through a small slotFor helper. The helper maps (0,1) to 0, (1,0) to 1, (0,-1) to 2 and anything else to 3, matching the fixed slot order on nearEnemies. endCombat resets it to -1. Because endCombat is subscribed to turn, any spent action clears the bump, and so do Escape from combat and plain movement. Escape from the selection back to the fight panel does not call endCombat, so choosing attack again still starts on the bumped enemy. attack uses bumpedSlot only if that slot is filled in the fresh scan. Otherwise it falls back to the ordered search. In the example above the cursor now starts on slot 3, the enemy to the left.

For attack with nobody adjacent, I check the count before touching any panel. getEnemies changes from void to returning how many slots it filled. It is private, so no caller outside the class depends on its signature. It also stops calling findsAt twice per direction: one loop over a static offsets array in slot order stores findsAt's result directly, because findsAt already returns null when nothing tagged Enemy is hit. That is the same value the old if/else assigned. When the count is 0, attack prints a message and returns. The fight panel stays open, the confirm panel stays hidden, no cursor is created and no turn fires. I considered closing the fight altogether in that case. Leaving the panel up seems less surprising, because the player can still pray, worship and so on, and Escape already closes it.

In Update, the selection branch checks before it uses the slot. If nearEnemies[enemyIndex] is null and stepSelection(1) finds nothing, the selection is cancelled and endCombat runs without a turn, so the player is back in free movement. If the selected enemy has gone but another is adjacent, the step moves the cursor to it. Only when the slot is valid do the cursor update, the Return strike and the Escape handling run. I put those in an else branch rather than returning early, because an early return would skip the lerp at the bottom of Update for that frame.

Return and Escape shared three lines: clear enemySelect, hide the confirm panel, destroy the cursor. I move them into cancelSelection, which the new vanish path also uses. Return still calls hit () first and then cancels, in the same order as before. Escape still reopens the fight panel. The selectFrame guard on Return stays, so the Return that opened selection still cannot strike.

The arrow keys are new input in selection mode only. Up, right, down and left arrows call pickSlot with 0, 1, 2 and 3. That sets enemyIndex only if the slot is filled, so pressing toward an empty tile keeps the current target. The arrow keys are not read anywhere else in Update, and W/S keep their cycling role, so nothing that works today changes meaning.

Then the comments. The W comment claims the inner loop needs a filled slot, which will no longer be true, so I rewrite it to describe both directions and the wrap. The attack comment about where selection starts has to mention the bumped enemy. The new fields and helpers get summaries in the file's existing doc-comment style.

There are a few edge cases. hit() still reads nearEnemies[enemyIndex] without a check. That is fine on the Return path, because the validity check runs earlier in the same frame. The existing tests call attack() and then hit() directly. With an enemy adjacent, attack still sets enemyIndex to a filled slot, and when only one enemy is adjacent the choice is the same as before, bump or no bump. slotFor is only reached with the four unit steps that Update passes to Go, so falling back to slot 3 is safe. The altar branch of Go leaves bumpedSlot alone, but after any earlier fight a turn or Escape has already reset it to -1.

A test should cover four things. First, attack() with no adjacent enemy leaves the confirm panel inactive, keeps the fight panel active and fires no turn, where today it throws. Second, after a bump into an enemy to the left with another above, attack() targets the left one. Third, with one enemy, stepping in either direction returns to it. Fourth, destroying the selected enemy mid-selection ends the selection cleanly, with no turn counted through a turn subscriber like the existing counting delegate.

@@ -26,6 +26,14 @@
 	GameObject enemyCursor;
 	int enemyIndex;
 	int selectFrame;
+	/// <summary>
+	/// Slot of the enemy the player last walked into, or -1 when the fight was not opened by a bump.
+	/// </summary>
+	int bumpedSlot = -1;
+	/// <summary>
+	/// Offsets of the four neighbouring tiles, in the same order as nearEnemies.
+	/// </summary>
+	static readonly Vector3[] slotOffsets = { Vector3.up, Vector3.right, Vector3.down, Vector3.left };
 	public GameObject hitMark;
 	public theAllSeeingScript gods;
 
@@ -47,68 +55,57 @@
 	void Update () {
 		if (enemySelect == true)
 		{
-			// W cycles the selection backwards, wrapping 0 to 3 and skipping empty slots. Example:
-			// slots [null, E, null, E] at index 1 go to 3. The inner loop needs at least one
-			// filled slot.
+			// W cycles the selection backwards and S forwards, wrapping between 0 and 3 and skipping
+			// empty slots. Example: slots [null, E, null, E] at index 1 go to 3 either way.
 			if (Input.GetKeyDown(KeyCode.W))
 			{
-				enemyIndex--;
-				if (enemyIndex <= -1)
-				{ 
-					enemyIndex = 3;
+				stepSelection(-1);
+			}
+			if (Input.GetKeyDown(KeyCode.S))
+			{
+				stepSelection(1);
+			}
+			// The arrow keys pick the enemy standing in that direction. An empty direction keeps
+			// the current selection.
+			if (Input.GetKeyDown(KeyCode.UpArrow))
+			{
+				pickSlot(0);
+			}
+			if (Input.GetKeyDown(KeyCode.RightArrow))
+			{
+				pickSlot(1);
+			}
+			if (Input.GetKeyDown(KeyCode.DownArrow))
+			{
+				pickSlot(2);
+			}
+			if (Input.GetKeyDown(KeyCode.LeftArrow))
+			{
+				pickSlot(3);
+			}
+			// A selected enemy can be destroyed while the player chooses. The selection then moves
+			// on to the next one, and closes the fight without a turn when none is left.
+			if (nearEnemies[enemyIndex] == null && stepSelection(1) == false)
+			{
+				cancelSelection();
+				endCombat();
+			}
+			else
+			{
+				// The cursor follows the selected enemy every frame.
+				enemyCursor.transform.position = nearEnemies[enemyIndex].transform.position;
+				// The Return that opened the selection is not a strike, even if the panel updated first.
+				if (Input.GetKeyDown(KeyCode.Return) && Time.frameCount != selectFrame)
+				{
+					hit ();
+					cancelSelection();
 				}
-				if (nearEnemies[enemyIndex] == null)
+				// Escape returns to the fight panel without spending a turn.
+				if (Input.GetKeyDown(KeyCode.Escape))
 				{
-					while (nearEnemies[enemyIndex] == null)
-					{
-						enemyIndex--;
-						if (enemyIndex <= -1)
-						{ 
-							enemyIndex = 3;
-						}
-					}
+					cancelSelection();
+					fightPanel.SetActive(true);
 				}
-				
-			}
-			if (Input.GetKeyDown(KeyCode.S))
-			{
-				enemyIndex++;
-				if (enemyIndex >= 4)
-				{ 
-					enemyIndex = 0;
-				}
-				if (nearEnemies[enemyIndex] == null)
-				{
-					while (nearEnemies[enemyIndex] == null)
-					{
-						enemyIndex++;
-						if (enemyIndex >= 4)
-						{ 
-							enemyIndex = 0;
-						}
-					}
-				}
-				
-			}
-			// The cursor follows the selected enemy every frame.
-			enemyCursor.transform.position = nearEnemies[enemyIndex].transform.position;
-			// The Return that opened the selection is not a strike, even if the panel updated first.
-			if (Input.GetKeyDown(KeyCode.Return) && Time.frameCount != selectFrame)
-			{
-				hit ();
-				enemySelect = false;
-				confirmPanel.SetActive(false);
-				Destroy (enemyCursor);
-
-			}
-			// Escape returns to the fight panel without spending a turn.
-			if (Input.GetKeyDown(KeyCode.Escape))
-			{
-				confirmPanel.SetActive(false);
-				fightPanel.SetActive(true);
-				enemySelect = false;
-				Destroy (enemyCursor);
-				
 			}
 		}
 		else if (inCombat == true) 
@@ -169,6 +166,7 @@
 		fightPanel.SetActive(false);
 		altarPanel.SetActive(false);
 		inCombat = false;
+		bumpedSlot = -1;
 	}
 
 	/// <summary>
@@ -184,6 +182,8 @@
 			{
 				fightPanel.SetActive (true);
 				inCombat = true;
+				// Remembered so that attack starts its selection on this enemy.
+				bumpedSlot = slotFor(xCoord, yCoord);
 			}
 			else if (canSee (transform.position + new Vector3(xCoord, yCoord), "Wall")) 
 			{
@@ -206,40 +206,81 @@
 	 
 	}
 
-	void getEnemies ()
-	{
-		if (findsAt(transform.position + Vector3.up, "Enemy") != null)
-		{
-			nearEnemies[0] = findsAt(transform.position + Vector3.up, "Enemy");
-		}
-		else
-		{
-			nearEnemies[0] = null;
-		}
-		if (findsAt(transform.position + Vector3.right, "Enemy") != null)
-		{
-			nearEnemies[1] = findsAt(transform.position + Vector3.right, "Enemy");
-		}
-		else 
-		{
-			nearEnemies[1] = null;
-		}
-		if (findsAt(transform.position + Vector3.down, "Enemy") != null)
-		{
-			nearEnemies[2] = findsAt(transform.position + Vector3.down, "Enemy");
-		}
-		else 
-		{
-			nearEnemies[2] = null;
-		}
-		if (findsAt(transform.position + Vector3.left, "Enemy") != null)
-		{
-			nearEnemies[3] = findsAt(transform.position + Vector3.left, "Enemy");
-		}
-		else 
-		{
-			nearEnemies[3] = null;
-		}
+	/// <summary>
+	/// Fills nearEnemies from the four neighbouring tiles and returns how many hold an enemy.
+	/// </summary>
+	int getEnemies ()
+	{
+		int found = 0;
+		for (int slot = 0; slot < 4; slot++)
+		{
+			nearEnemies[slot] = findsAt(transform.position + slotOffsets[slot], "Enemy");
+			if (nearEnemies[slot] != null)
+			{
+				found++;
+			}
+		}
+		return found;
+	}
+
+	/// <summary>
+	/// Moves enemyIndex by step (1 or -1) to the next filled slot, wrapping between 0 and 3.
+	/// Returns false, leaving enemyIndex as it was, when all four slots are empty.
+	/// </summary>
+	bool stepSelection (int step)
+	{
+		int next = enemyIndex;
+		for (int tries = 0; tries < 4; tries++)
+		{
+			next = (next + step + 4) % 4;
+			if (nearEnemies[next] != null)
+			{
+				enemyIndex = next;
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Selects the given slot if an enemy stands there; otherwise the selection stays.
+	/// </summary>
+	void pickSlot (int slot)
+	{
+		if (nearEnemies[slot] != null)
+		{
+			enemyIndex = slot;
+		}
+	}
+
+	/// <summary>
+	/// Leaves enemy selection: hides the confirm panel and removes the cursor.
+	/// </summary>
+	void cancelSelection ()
+	{
+		enemySelect = false;
+		confirmPanel.SetActive(false);
+		Destroy (enemyCursor);
+	}
+
+	/// <summary>
+	/// Slot of a one-tile step: 0 up, 1 right, 2 down, 3 left.
+	/// </summary>
+	int slotFor (float xCoord, float yCoord)
+	{
+		if (yCoord > 0)
+		{
+			return 0;
+		}
+		if (xCoord > 0)
+		{
+			return 1;
+		}
+		if (yCoord < 0)
+		{
+			return 2;
+		}
+		return 3;
 	}
 
 	/// <summary>
@@ -275,15 +316,25 @@
 	public void attack () 
 	{
 		print("going to attack");
-		getEnemies ();
+		// With nobody adjacent there is nothing to select, so the fight panel stays open and no
+		// turn is spent.
+		if (getEnemies () == 0)
+		{
+			print("no enemy in reach");
+			return;
+		}
 		confirmPanel.gameObject.SetActive(true);
 		fightPanel.gameObject.SetActive(false);
-		// Selection starts at the first filled slot, searching up, right, down and left in that
-		// order.
-		enemyIndex = 0;
-		while (nearEnemies[enemyIndex] == null)
-		{
-			enemyIndex++;
+		// Selection starts on the enemy the player walked into. Without one, or when it has gone,
+		// it starts at the first filled slot, searching up, right, down and left in that order.
+		if (bumpedSlot >= 0 && nearEnemies[bumpedSlot] != null)
+		{
+			enemyIndex = bumpedSlot;
+		}
+		else
+		{
+			enemyIndex = 3;
+			stepSelection(1);
 		}
 		enemyCursor = Instantiate(cursorPrefab, nearEnemies[enemyIndex].transform.position, Quaternion.identity) as GameObject;
 		enemySelect = true;
